The collection tests check one main path per type. Several behaviours that the comments describe, or that callers depend on, are left unchecked:
- that the two-key cache separates pairs sharing one key,
- that a shallow flip reads the original backwards and follows later changes to it,
- what `MultiMap` `values` and removal by key leave behind,
- that `ConIt` can remove the first, last or every row, across more than two lists,
- that the pairing iterator drops nothing from an even or empty list.

`ConsoleCapture` also promises to restore the console after a throw, and nothing checks that. I want cases that pin each of these down.

Today the suite exercises each collection type through one main path. Because of that, a regression in a slightly different path would pass unnoticed. I want to widen the cases rather than change any existing check, so every current assertion stays as it is and the new tests sit next to the one they extend.

For the two-key cache, the existing test uses "a" with "1" and "2", then "b" with null. It never has two pairs that share a second key while differing in the first. A cache keyed only by the second key would pass the current test, because a/1 and a/2 already differ there. I add a test that asks for a/1, b/1 and a/2, then repeats all three in another order. The expected `calls` log is exactly "a/1", "b/1", "a/2": three misses and no repeats. A cache that ignored the first key would answer b/1 with "a-1", so the value assertion fails before the call log is even checked.

A second cache test checks that a null result from b/ does not poison the first key "b". After get("b", null) returns null, get("b", "1") must still call create once and then keep "b-1". A final b/ lookup must reach create again. That gives the log "b/", "b/1", "b/". The current test only has the b/ retry on its own, so an implementation that marked "b" as done after the null would slip through.

For `asCache`, the current test proves that an empty result is cached, through `Assert.Same` on "none". It does not show that a non-empty result is cached, or that two keys get their own sets. I add a map with a→x and b→y, b→z. The test asks the cache for both keys and checks x for a and y, z for b. It then checks that repeat lookups return the very same objects. I keep the same `SetCorrespondence` variable step the existing test uses, since that is how `asCache` is reached today.

The flip test today checks one direction only: a link added through the flip appears in the original. I add the mirror checks. On a flipped view of a→x, a→y, b→y, `getNext("y")` must give a, b and `getPrev("a")` must give x, y. Its source set must be the original's destination set and its destination set the original's source set. Then I add c→x to the original and expect `flipped.getNext("x")` to give a, c. Its destination set must become a, b, c. Flipping the flip must give back the original's forward view. The orders follow from what the existing test already relies on: links and sets come back in insertion order.

On `MultiMap`, the existing test counts `values` but never looks inside. I add a test where "k" holds 1, 2 and "m" holds 3. It reads `values` and expects two lists, the first giving 1, 2 and the second 3. The expected order assumes values follow `keySet` order, which is probably so because the backing map is insertion-ordered, as `keySet` already shows. The same test covers put with the duplicate check on a key not yet present. The current test already applies the check to "d" before "d" exists, but only ahead of a repeat through the same call, so the plain path of a new key deserves its own line.

The get-versus-getOrAdd test shows that a value added to the list from `get("missing")` is not stored. It does not show that a second `get("missing")` is unaffected. A shared mutable empty list would keep "lost" without storing the key, and the current assertions would pass. My new test adds to one such list and then expects the next lookup to be empty. It also checks that a key stored by put returns one stable instance through `get` and `getOrAdd`. Finally, it checks that a key created by `addEmpty` gets a real list that `getOrAdd` then fills, with `keySet` order k, e.

For removal, the current test removes "m" by key and checks the returned list, but never looks at what remains. I add a test with keys k, m, n. Removing m must leave `containsKey("m")` false and `keySet` k, n. `removeAll` with only absent keys must leave the size at 2, and `putAll` of an empty `java.util.HashMap` must add nothing. Putting "m" again must start a fresh list holding only 4, now last in `keySet`.

`ConIt` today removes only a middle row, and only across two lists. Removing the first row is the likeliest place for an index bug, because the cursor must step back to before the start. Removing the last row is the other edge. So I add a walk over three lists, 1/2/3, a/b/c and x/y/z, that removes every row except the one where `it.get(0)` is "2". The rows seen must still be "1ax", "2by", "3cz". Afterwards each list must hold only its middle item: 2, b and y. Under the old cases a broken first-row removal would never run.

A second `ConIt` test removes every row of two two-item lists. It expects exactly two rows to be visited and both lists to end empty. It also checks that an empty first list gives `hasNext` false even when the second list has an item, which matches the rule that only the first list's length decides. `ListOf()` with no arguments builds an empty `ArrayList` through the params array.

For the pairing iterator, the present test uses five integers, so a lone last item is always present. An even list could hide an off-by-one that drops the final pair, and the present case would not notice. My case feeds "a", "b", "c", "d" and expects exactly "(a, b)" and "(c, d)". After the foreach it expects `hasNext` to be false and `next` to return null. That holds because the foreach consumes the same object, as the existing null check after its own foreach already shows. An empty list must give `hasNext` false straight away. I stop short of calling `next` on the empty one, since that case is not described anywhere.

`ConsoleCapture` is shared with other test classes, which capture standard error around `WebUtils` calls. Its comment promises that the earlier writer comes back in `finally` even when the action throws, yet nothing tests that. If the promise broke, every later test in the run would write into a dead `StringWriter`. I add a test that records `Console.Out`, makes `ConsoleCapture.Out` run an action that throws `InvalidOperationException`, and asserts the same exception type escapes. It then asserts `Console.Out` is the very same object as before, and does the same for `Console.Error`. `Assert.Same` is sound here because the writer the console hands out is probably already the synchronized wrapper. Wrapping it again on restore returns that wrapper unchanged rather than a new one.

A companion test nests `Error` inside `Out` and writes "o" to standard output and "e" to standard error. It expects each capture to hold only its own letter. This pins down that the two helpers swap different streams and that the inner restore does not disturb the outer capture.

Finally I extend the file's header comment so it says the helper itself is now under test. The parallelism switch stays as it is, and the new console tests rely on it just as the main test does.

@@ -1,6 +1,7 @@
 /*
  * Tests for the utils collection types: a two-key cache, a many-to-many map with flipped views, a
- * list-valued multimap, a lockstep iterator over several lists and a pairing iterator. Items
+ * list-valued multimap, a lockstep iterator over several lists and a pairing iterator, plus checks
+ * that the ConsoleCapture helper keeps the two streams apart and restores them after a throw. Items
  * drains any Java Iterable into a .NET list so xUnit can compare the results, and ListOf builds
  * the java.util.ArrayList inputs. ConsoleCapture swaps the process-wide console writers to collect
  * printed text, so parallel test runs are turned off for the whole assembly; otherwise tests
@@ -75,6 +76,33 @@
             Assert.Null(cache.get("b", null));
             Assert.Null(cache.get("b", null));
             Assert.Equal(new[] { "a/1", "a/2", "b/", "b/" }, cache.calls);
+        }
+
+        [Fact]
+        public void Cache2KeepsPairsThatShareOneKeyApart()
+        {
+            // Both keys take part in the lookup: a/1, b/1 and a/2 each share a key with another
+            // pair but are separate misses, and the repeats afterwards are all hits.
+            CountingCache2 cache = new CountingCache2();
+            Assert.Equal("a-1", cache.get("a", "1"));
+            Assert.Equal("b-1", cache.get("b", "1"));
+            Assert.Equal("a-2", cache.get("a", "2"));
+            Assert.Equal("b-1", cache.get("b", "1"));
+            Assert.Equal("a-2", cache.get("a", "2"));
+            Assert.Equal("a-1", cache.get("a", "1"));
+            Assert.Equal(new[] { "a/1", "b/1", "a/2" }, cache.calls);
+        }
+
+        [Fact]
+        public void Cache2NullResultDoesNotBlockOtherPairsOfTheSameFirstKey()
+        {
+            // The null from b/ is retried each time, but b/1 is still created once and then kept.
+            CountingCache2 cache = new CountingCache2();
+            Assert.Null(cache.get("b", null));
+            Assert.Equal("b-1", cache.get("b", "1"));
+            Assert.Equal("b-1", cache.get("b", "1"));
+            Assert.Null(cache.get("b", null));
+            Assert.Equal(new[] { "b/", "b/1", "b/" }, cache.calls);
         }
 
         [Fact]
@@ -94,6 +122,25 @@
         }
 
         [Fact]
+        public void ManyManyMapAsCacheKeepsEachItemsSetApart()
+        {
+            ManyManyMap map = new ManyManyMap();
+            map.addForwards("a", "x");
+            map.addForwards("b", "y");
+            map.addForwards("b", "z");
+            SetCorrespondence correspondence = map;
+            Cache cache = correspondence.asCache();
+            // Each key gets its own links, and a non-empty result is cached too: the repeat lookup
+            // returns the very object the first one gave.
+            object forA = cache.get("a");
+            object forB = cache.get("b");
+            Assert.Equal(new object[] { "x" }, Items((Iterable)forA));
+            Assert.Equal(new object[] { "y", "z" }, Items((Iterable)forB));
+            Assert.Same(forA, cache.get("a"));
+            Assert.Same(forB, cache.get("b"));
+        }
+
+        [Fact]
         public void ManyManyMapLinksBothWaysAndFlipsShallow()
         {
             ManyManyMap map = new ManyManyMap();
@@ -112,6 +159,29 @@
             flipped.addForwards("z", "c");
             Assert.Equal(new object[] { "z" }, Items(map.getNext("c")));
             Assert.Equal(new object[] { "x", "y", "z" }, Items(map.getDestSet()));
+        }
+
+        [Fact]
+        public void ManyManyMapShallowFlipReadsTheOriginalBackwards()
+        {
+            ManyManyMap map = new ManyManyMap();
+            map.addForwards("a", "x");
+            map.addForwards("a", "y");
+            map.addForwards("b", "y");
+            ManyManyMap flipped = map.getFlipShallow();
+            // The flip's next is map's prev and its prev is map's next; its source and destination
+            // sets are map's the other way round.
+            Assert.Equal(new object[] { "a", "b" }, Items(flipped.getNext("y")));
+            Assert.Equal(new object[] { "x", "y" }, Items(flipped.getPrev("a")));
+            Assert.Equal(new object[] { "x", "y" }, Items(flipped.getSrcSet()));
+            Assert.Equal(new object[] { "a", "b" }, Items(flipped.getDestSet()));
+
+            // Sharing goes both ways, so a link added to map afterwards shows up in the flip, and
+            // flipping the flip gives map's own forward view again.
+            map.addForwards("c", "x");
+            Assert.Equal(new object[] { "a", "c" }, Items(flipped.getNext("x")));
+            Assert.Equal(new object[] { "a", "b", "c" }, Items(flipped.getDestSet()));
+            Assert.Equal(new object[] { "x", "y" }, Items(flipped.getFlipShallow().getNext("a")));
         }
 
         [Fact]
@@ -139,6 +209,24 @@
         }
 
         [Fact]
+        public void MultiMapValuesHoldEachKeysWholeListInKeyOrder()
+        {
+            MultiMap map = new MultiMap();
+            map.put("k", "1");
+            map.put("k", "2");
+            map.put("m", "3");
+            // values yields each key's whole list, in the order keySet gives the keys.
+            List<object> lists = map.values() is Iterable values ? Items(values) : new List<object>();
+            Assert.Equal(2, lists.Count);
+            Assert.Equal(new object[] { "1", "2" }, Items((Iterable)lists[0]));
+            Assert.Equal(new object[] { "3" }, Items((Iterable)lists[1]));
+            // With true on a key not yet present, the value is simply stored under the new key.
+            map.put("n", "4", true);
+            Assert.Equal(new object[] { "4" }, Items(map.get("n")));
+            Assert.Equal(new object[] { "k", "m", "n" }, Items(map.keySet()));
+        }
+
+        [Fact]
         public void MultiMapGetDoesNotStoreButGetOrAddDoes()
         {
             MultiMap map = new MultiMap();
@@ -160,6 +248,26 @@
             Assert.Equal(new object[] { "v" }, Items(map.get("kept")));
             Assert.True(map.containsKey("empty"));
             Assert.Equal(2, map.size());
+        }
+
+        [Fact]
+        public void MultiMapMissingKeyListsAreFreshAndStoredListsAreStable()
+        {
+            MultiMap map = new MultiMap();
+            // Each get on a missing key gives its own empty list, so what one caller adds does not
+            // show up in the next lookup.
+            map.get("missing").add("lost");
+            Assert.Empty(Items(map.get("missing")));
+            // A key stored by put keeps one list, which get and getOrAdd both return.
+            map.put("k", "1");
+            Assert.Same(map.get("k"), map.get("k"));
+            Assert.Same(map.get("k"), map.getOrAdd("k"));
+            // addEmpty gives a new key a real, empty list that getOrAdd then fills.
+            map.addEmpty("e");
+            Assert.Empty(Items(map.get("e")));
+            map.getOrAdd("e").add("2");
+            Assert.Equal(new object[] { "2" }, Items(map.get("e")));
+            Assert.Equal(new object[] { "k", "e" }, Items(map.keySet()));
         }
 
         [Fact]
@@ -194,6 +302,28 @@
         }
 
         [Fact]
+        public void MultiMapRemoveByKeyLeavesTheOtherKeysAndAbsentKeysChangeNothing()
+        {
+            MultiMap map = new MultiMap();
+            map.put("k", "1");
+            map.put("m", "2");
+            map.put("n", "3");
+            // remove by key hands back that key's list and leaves the other keys in their order.
+            Assert.Equal(new object[] { "2" }, Items(map.remove("m")));
+            Assert.False(map.containsKey("m"));
+            Assert.Equal(new object[] { "k", "n" }, Items(map.keySet()));
+            // removeAll with only absent keys and putAll of an empty map both leave the size alone.
+            map.removeAll("none", "other");
+            Assert.Equal(2, map.size());
+            map.putAll(new java.util.HashMap());
+            Assert.Equal(2, map.size());
+            // A removed key starts over with a fresh list, placed last, when it is put again.
+            map.put("m", "4");
+            Assert.Equal(new object[] { "4" }, Items(map.get("m")));
+            Assert.Equal(new object[] { "k", "n", "m" }, Items(map.keySet()));
+        }
+
+        [Fact]
         public void ConItWalksListsInStepAndRemovesFromEach()
         {
             java.util.ArrayList numbers = ListOf("1", "2", "3");
@@ -219,6 +349,31 @@
         }
 
         [Fact]
+        public void ConItRemovesTheFirstAndLastRowsOfThreeLists()
+        {
+            java.util.ArrayList numbers = ListOf("1", "2", "3");
+            java.util.ArrayList letters = ListOf("a", "b", "c");
+            java.util.ArrayList marks = ListOf("x", "y", "z");
+            ConIt it = new ConIt(numbers, letters, marks);
+            List<string> seen = new List<string>();
+            while (it.hasNext())
+            {
+                JList row = it.next();
+                seen.Add(row.get(0) + "" + row.get(1) + it.get(2));
+                if (!"2".Equals(it.get(0)))
+                {
+                    // Removing the first and the last row still visits every row once, and every
+                    // list loses the same positions.
+                    it.remove();
+                }
+            }
+            Assert.Equal(new[] { "1ax", "2by", "3cz" }, seen);
+            Assert.Equal(new object[] { "2" }, Items(numbers));
+            Assert.Equal(new object[] { "b" }, Items(letters));
+            Assert.Equal(new object[] { "y" }, Items(marks));
+        }
+
+        [Fact]
         public void ConItLetsTheFirstListDecideWithoutAssertions()
         {
             // Only the first list's length is checked: after its single item hasNext is false,
@@ -230,6 +385,26 @@
         }
 
         [Fact]
+        public void ConItRemovingEveryRowEmptiesTheListsAndAnEmptyFirstListGivesNoRows()
+        {
+            java.util.ArrayList numbers = ListOf("1", "2");
+            java.util.ArrayList letters = ListOf("a", "b");
+            ConIt it = new ConIt(numbers, letters);
+            int rows = 0;
+            while (it.hasNext())
+            {
+                it.next();
+                it.remove();
+                rows++;
+            }
+            Assert.Equal(2, rows);
+            Assert.Empty(Items(numbers));
+            Assert.Empty(Items(letters));
+            // The first list decides, so an empty one ends the walk before it starts.
+            Assert.False(new ConIt(ListOf(), ListOf("a")).hasNext());
+        }
+
+        [Fact]
         public void ConsecutiveItPairsGapPairsItemsAndDropsALoneLastOne()
         {
             // Items are paired without overlap, 1 with 2 and 3 with 4; the fifth has no partner
@@ -248,10 +423,55 @@
         }
 
         [Fact]
+        public void ConsecutiveItPairsGapUsesEveryItemOfAnEvenListAndNoneOfAnEmptyOne()
+        {
+            // Four items give exactly two pairs with nothing dropped; strings pair the same way.
+            ConsecutiveItPairsGap pairs = new ConsecutiveItPairsGap(ListOf("a", "b", "c", "d"));
+            List<string> seen = new List<string>();
+            foreach (object pair in pairs)
+            {
+                seen.Add(pair.ToString());
+            }
+            Assert.Equal(new[] { "(a, b)", "(c, d)" }, seen);
+            Assert.False(pairs.hasNext());
+            Assert.Null(pairs.next());
+            // An empty list has no pair at all.
+            Assert.False(new ConsecutiveItPairsGap(ListOf()).hasNext());
+        }
+
+        [Fact]
         public void ConsecutiveItPairsGapMainPrintsThePairs()
         {
             string output = ConsoleCapture.Out(() => ConsecutiveItPairsGap.main(new string[0]));
             Assert.Equal("(1, 2)\n(3, 4)\n", output.Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void ConsoleCaptureRestoresTheWritersWhenTheActionThrows()
+        {
+            // The exception escapes, and afterwards the console holds the very writer it had
+            // before, so later tests do not print into a lost capture.
+            System.IO.TextWriter beforeOut = System.Console.Out;
+            Assert.Throws<System.InvalidOperationException>(() => ConsoleCapture.Out(() => throw new System.InvalidOperationException()));
+            Assert.Same(beforeOut, System.Console.Out);
+            System.IO.TextWriter beforeError = System.Console.Error;
+            Assert.Throws<System.InvalidOperationException>(() => ConsoleCapture.Error(() => throw new System.InvalidOperationException()));
+            Assert.Same(beforeError, System.Console.Error);
+        }
+
+        [Fact]
+        public void ConsoleCaptureKeepsOutAndErrorApart()
+        {
+            // Nested captures each see only their own stream, and the inner restore leaves the
+            // outer capture in place.
+            string error = null;
+            string output = ConsoleCapture.Out(() => error = ConsoleCapture.Error(() =>
+            {
+                System.Console.Out.Write("o");
+                System.Console.Error.Write("e");
+            }));
+            Assert.Equal("o", output);
+            Assert.Equal("e", error);
         }
     }
 
